When a fingerprint or face scan on the lock page does not work out, the log says almost nothing. A failed scan leaves the same analytics text whatever the reason. A scan skipped because of the sensor lockout, or replaced by PIN entry because the sensor is unavailable, leaves no trace, and an exception during a read logs only its message. Make each of these cases tell us in the log what happened, for which sensor, and whether a setting was being changed or the app unlocked. Scans the user cancels need no entry. What users see, the analytics and the lockout must stay as they are, and no PIN digits may be logged.

The lock page has several ways to end up without a successful scan, and from the log they are hard to tell apart. In the failure branch of MakeSensorRead the code sets the error image, sets IsValidated to false and tracks one fixed analytics string. Only after that does it look at result.Status, to separate LockedOut, Restricted and TooManyAttempts from the rest. The value that explains the failure is therefore in hand at that point, but nobody records it.

Two other cases are quieter still. When the saved lockout has not expired, the read is abandoned and the page goes either to PIN entry or to an alert, without any log entry. When IsAvailableAsync answers false, OnAppearing and OnAppResume simply set IsPINPage to true. Someone asking why a phone with a working fingerprint reader shows the PIN page gets no help from either path. The catch block does log, but only mkEx.Message, which drops the exception type and the stack trace.

I want one private method, LogSensorProblem, that takes a short description and the calling method's name and adds the sensor and the mode. Writing separate Log.e calls at every site would work, but each would have to repeat the two conditionals for the sensor and the mode, and the wording would soon drift. A common suffix also makes the entries easy to search. I use Log.e because the catch block already calls it with the same shape of arguments. Whether the logger has a milder level that would suit a rejected finger better still has to be checked. Extending the analytics strings is the other option the code suggests, but those are probably used in reports, so I leave them alone.

Order matters at the fallback sites. The IsPINPage setter clears the fingerprint and face flags, so an entry written after the switch would always report the sensor as none. For that reason the availability fallback gets its own small method, FallBackToPINPage, which logs first and then sets IsPINPage. It serves all four sites, three in OnAppearing and one in OnAppResume, and each passes its own name so the entry shows whether the page was opening or the app was coming back. In the lockout branch the same rule holds: the entry comes before PINButtonCommand runs.

Take a scan on the lock screen with the fingerprint page active that ends with TooManyAttempts. Under the present lines the only record is the analytics text "ekran blokady biometryka błędny scan", and a plain Failed gives exactly the same text. Under the new lines the log also receives "scan failed with status TooManyAttempts (sensor: fingerprint, mode: lock screen)", while a Failed result names Failed instead. The alert and the saved lockout that follow depend on result.Status just as before.

Now take a lockout with about twenty seconds left while the user is changing a setting on the face page. Today the page shows the alert and the log stays empty. With the change there is first an entry reading roughly "read skipped, sensor lockout has 20 s left (sensor: face, mode: set)". The number is a whole-second division of the tick difference, so it may read 19 instead of 20. That is fine for diagnosis. If the lockout runs out between the comparison and the second look at the clock, the division truncates to zero, which is harmless.

A missing result needs care. The code right after the analytics call reads result.Status without a null check, so a null result throws there and lands in the catch block. My entry comes earlier and must not throw itself, so it uses result?.Status and writes "no result" when there is nothing to report. The exception still follows and is then logged as well. I do not change that flow here, because it is behaviour and not diagnostics.

In the catch block I pass the whole exception into the text, so type, message and stack trace all appear, followed by sensor and mode. If the exception arrives after the page has already moved to PIN entry, the sensor reads none. That is accurate for that moment, and the trace still shows where it came from. The exception is still swallowed, as it is now.

I log only the description, the sensor, the mode and the calling method's name. The digits the user types never go into these entries, and the summary comment on LogSensorProblem says so for whoever extends it. Nothing public changes: the page's code-behind still creates the view model without arguments and drives it through KeyboardButtonCommand, and the settings view model still subscribes to the same message.

A test should pin down the entries and their order. With a sensor reported as unavailable, opening the page in fingerprint mode should give one entry naming the fingerprint and OnAppearing, and IsPINPage should be true afterwards. The same setup on resume should name OnAppResume. A failed scan should carry its status, a null result should give "no result" before the exception entry, and an active lockout should produce the skip entry without any call to AuthenticateAsync. A successful scan should add no entry at all. MOFingerprint.Current and the logger are probably static, so such tests may need a replaceable fingerprint implementation first.

@@ -395,6 +395,10 @@
                     }
                     else
                     {
+                        // Logged before the switch to PIN below, which clears the sensor flags.
+                        var secondsLeft = (lockTicks - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond;
+                        LogSensorProblem($"read skipped, sensor lockout has {secondsLeft} s left", nameof(MakeSensorRead));
+
                         if (!IsSet)
                             PINButtonCommand.Execute(null);
                         else
@@ -485,6 +489,12 @@
                             FaceIDImage = "faceID_error";
 
                         IsValidated = false;
+
+                        // The analytics text is the same for every failure, so the status that
+                        // tells a rejected scan from a lockout or a missing sensor goes to the log.
+                        var status = result?.Status.ToString() ?? "no result";
+                        LogSensorProblem($"scan failed with status {status}", nameof(MakeSensorRead));
+
                         _analyticsService.TrackAction("Click", "Ekran blokady", "ekran blokady biometryka błędny scan");
 
                         if (result.Status == FingerprintAuthenticationResultStatus.LockedOut || result.Status == FingerprintAuthenticationResultStatus.Restricted || result.Status == FingerprintAuthenticationResultStatus.TooManyAttempts)
@@ -521,8 +531,37 @@
             }
             catch (Exception mkEx)
             {
-                Log.e(this, mkEx.Message, lMethodName: nameof(MakeSensorRead));
-            }
+                // The whole exception is logged, so its type and stack trace are kept.
+                LogSensorProblem($"read threw {mkEx}", nameof(MakeSensorRead));
+            }
+        }
+
+        /// <summary>
+        /// Logs why a scan was skipped or failed, together with the active sensor and the mode.
+        /// Call it before switching to the PIN page, because the switch clears the sensor flags.
+        /// Never pass PIN digits in the text.
+        /// </summary>
+        private void LogSensorProblem(string problem, string methodName)
+        {
+            var sensor = "none";
+            if (IsFingerprintPage)
+                sensor = "fingerprint";
+            else if (IsFaceIDPage)
+                sensor = "face";
+
+            var mode = IsSet ? "set" : "lock screen";
+
+            Log.e(this, $"{problem} (sensor: {sensor}, mode: {mode})", lMethodName: methodName);
+        }
+
+        /// <summary>
+        /// Shows the PIN page in place of a scan when the sensor is reported as unavailable.
+        /// </summary>
+        private void FallBackToPINPage(string methodName)
+        {
+            // Logged first, because the IsPINPage setter clears the sensor flags.
+            LogSensorProblem("sensor not available, showing PIN page instead", methodName);
+            IsPINPage = true;
         }
 
         /// <summary>
@@ -569,7 +608,7 @@
                     if (await MOFingerprint.Current.IsAvailableAsync())
                         await MakeSensorRead();
                     else
-                        IsPINPage = true;
+                        FallBackToPINPage(nameof(OnAppearing));
                 }
                 else
                     IsPINPage = true;
@@ -587,7 +626,7 @@
                         await MakeSensorRead();
                     }
                     else
-                        IsPINPage = true;
+                        FallBackToPINPage(nameof(OnAppearing));
                 }
                 else if (IsFaceIDPage)
                 {
@@ -597,7 +636,7 @@
                         await MakeSensorRead();
                     }
                     else
-                        IsPINPage = true;
+                        FallBackToPINPage(nameof(OnAppearing));
                 }
                 else
                     IsPINPage = true;
@@ -620,7 +659,7 @@
                 if (MOFingerprint.Current.IsAvailableAsync().Result)
                     await MakeSensorRead();
                 else
-                    IsPINPage = true;
+                    FallBackToPINPage(nameof(OnAppResume));
             }
         }
 
